Recipient rows in the sharing list only open their options when the narrow button at the right edge is tapped; the rest of the row, with the name and e-mail, does nothing. Pages should be able to let a tap anywhere on a row open that recipient's options.

Each row that LoadDataTemplate builds wraps a three-column grid in a Frame. Only the transparent optionsButton in the 45-unit column 2 carries a command. It binds to BindingContext.OptionsTappedCommand with the page as source, and passes the row item, bound with ".", as the parameter. The icon column and the wide middle column with the name and e-mail labels have no tap handling at all. So the part of the row a user is most likely to touch does nothing, and the real target is small.

I want this as an opt-in page setting, not a change to every row. The page is created in more than one place, from the album view model and from the space view model, so changing the default could surprise one of those flows. I add a public bool, OpensOptionsOnRowTap, which defaults to false. When it is true, the template attaches a TapGestureRecognizer to the frame. The recognizer uses the same two bindings as the button: the command through the page's BindingContext, and the row item through ".". Either kind of tap therefore reaches the view model with the same parameter. Reusing the existing binding paths means the view model needs no change. I put the recognizer on the frame rather than the grid so the whole card responds, but not the 6-unit margin area, which lies outside its bounds.

LoadDataTemplate probably runs when each cell is created, so the flag has to be set before the list fills. A row built earlier keeps whatever the flag was then. The button stays on top in column 2. Whether a tap on it also triggers the frame's recognizer on every platform still has to be checked. If it does, the command runs twice for one tap. ListView selection or item taps may also fire alongside the row tap, which the page's handlers should tolerate.

With the flag left false, a tap on the name label of a row for a contact does nothing, as it does now. With the flag true, the same tap calls OptionsTappedCommand with that contact's item, just as a tap on the menu button does. A test should pin down both cases. It should also check that the parameter is the row item and not the page's view model.

@@ -13,6 +13,11 @@
 public partial class ManageSharingPage
 {
     private ListView ListManage;
+
+    /// <summary>
+    /// When true, tapping anywhere on a recipient row opens its options, not only the options button
+    /// </summary>
+    public bool OpensOptionsOnRowTap { get; set; }
 
     /// <summary>
     /// Builds one recipient row: group or contact icon, name, e-mail and the options button
@@ -109,6 +114,16 @@
             Margin = new Thickness(0, 0, 0, 6),
             CornerRadius = 4,
         };
+        if (this.OpensOptionsOnRowTap)
+        {
+            // The whole row raises the same command, with the same row item as parameter, as the
+            // options button in column 2.
+            var rowTap = new TapGestureRecognizer();
+            rowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OptionsTappedCommand", source: this));
+            rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            frame.GestureRecognizers.Add(rowTap);
+        }
+
         return new ViewCell { View = frame };
     }
 }
